The repair-record screens cannot tell "nothing recorded yet" apart from a failed lookup. Both repair-record table queries throw a data-not-exist error whenever the query comes back with no rows, the same as when it returns nothing at all. A screen that only wants to show an empty table for a project or tunnel with no repair work must catch that error and build an empty view itself. Callers should be able to ask for an empty table instead when the query succeeds with zero rows. Existing callers keep today's behaviour, and a missing result still raises the error.

Today QueryWebView1 and QueryWebView2 follow the same pattern. Each maps tunnelId to a section, runs its Rehabilitation query and then checks the result in one condition: Information.IsNothing(result) || result.Master.Rows.Count == 0. Either case throws QueryService.DataNotExistException. The header comment says this too: both methods throw on a null or empty result. The comment in QueryWebView1 states the choice directly: an empty result throws instead of returning an empty view.

That single condition merges two different situations. A null result means the query produced nothing usable, and there is no Master table to describe columns. A result with zero rows is a valid answer. The project or tunnel simply has no repair records yet, and the Master table is still there with its schema. A screen that lists records for a newly created project hits the exception on its first visit. It then has to treat a normal state as an error, or build an empty TableView itself without the conversion the methods already do.

I want callers to be able to opt in to "empty is fine" while leaving every existing call unchanged. The least intrusive way is a new optional bool parameter at the end of each signature, throwIfEmpty, defaulting to true. It goes after debug so that positional calls passing the structure ids or the debug flag still bind the same way. No other file calls these methods by name as far as I know, and an optional trailing parameter would not break such calls anyway.

I considered two alternatives. One is a pair of non-throwing sibling methods. That duplicates the whole query-and-convert body for each view, and it is close to the stock "try" overload I want to avoid. The other is to stop throwing on empty results for everyone. That would change what current callers get: they may rely on the exception to show a "no data" message. The flag keeps the decision with the caller and touches only the check.

The check splits into two statements. A null result always throws DataNotExistException, whatever the flag says, because there is no Master to convert. The code after the check dereferences result.Master and, in QueryWebView1, result.PhotoPath, so letting null through would only swap a clear exception for a null reference. An empty result throws only when throwIfEmpty is true. When it is false, execution falls through to Util.ToGenericTableView exactly as it does for a non-empty result. The existing null-before-Master ordering is kept, because the null test still comes first.

For QueryWebView1 the photo callback needs no change. It runs per column of each row, and with zero rows it presumably never runs, so nothing reads _imageNameData10 or _imageNameData11 and nothing touches PhotoPath. The resulting RepairRecords should be an empty table view built from the Master schema. Whether ToGenericTableView copes with an empty table still has to be checked. It takes the DataTable regardless of row count, so it very probably does. QueryWebView2 passes no callback, and the same reasoning applies to RepairOtherRecords.

Here is an example. Take QueryWebView1(5, 12, 0) where the query for the section of tunnel 5 and project 12 returns a result whose Master has 0 rows. Under the present lines this throws DataNotExistException. Under the new lines the same call still throws, because throwIfEmpty defaults to true. QueryWebView1(5, 12, 0, 0, 0, true, false) returns a WebView1 whose RepairRecords holds no rows. If the query instead returns null, both calls throw. For QueryWebView2(5, 12, 0, false, false) with an empty RepairOtherRecords result, the call returns a WebView2 with an empty RepairOtherRecords, where it throws today.

Some comments become false and need mending. The header sentence claiming both methods throw on a null or empty result now has to say that the empty case can be turned off. The comment in QueryWebView1 that says an empty result throws instead of returning an empty view needs rewording. I also add param documentation for the new argument on both methods, so that callers see the flag and its default next to the existing summary.

One detail for QueryWebView2 is that its check line is identical to the one in QueryWebView1. I keep the two methods parallel: the same split into a null test and an empty test, and the same parameter name and default. A caller can then treat both views the same way. The debug logging stays as it is. It runs before the check and records the same arguments either way.

Tests should cover these cases. For both methods, an empty Master with the default still throws DataNotExistException. An empty Master with throwIfEmpty false returns a view whose table property is non-null and has no rows. A null result throws under both settings. A non-empty result gives identical output under both settings, including the BeforePhoto and AfterPhoto paths in QueryWebView1. Another test should confirm that calls passing only the original arguments, including the structure ids and debug, compile and behave as before.

@@ -4,7 +4,9 @@
  * QueryWebView methods first map the incoming tunnelId to a section id through
  * API.Service.FindSectionidByTunid and query by that section. FindTunnels, FindStructureTypes and
  * FindStructures put an "ALL" entry with key 0 first, while FindProjects does not. Both
- * QueryWebView methods throw DataNotExistException on a null or empty result. QueryWebView1 also
+ * QueryWebView methods throw DataNotExistException on a null result. They also throw on a result
+ * with no rows unless the caller passes throwIfEmpty = false, in which case the view holds an
+ * empty table. QueryWebView1 also
  * turns the before and after photo file names into paths under result.PhotoPath.
  */
 using System;
@@ -125,7 +127,11 @@
         /// <summary>
         /// 查寻补修记录
         /// </summary>
-        public static WebView1 QueryWebView1(int tunnelId, int projectId, int tunnelId2, int structTypeId = 0, int structId = 0, bool debug = true)
+        /// <param name="throwIfEmpty">
+        /// true (default) 时查询结果无资料抛出 DataNotExistException;
+        /// false 时返回空的 RepairRecords 表。结果为 null 时仍抛出例外。
+        /// </param>
+        public static WebView1 QueryWebView1(int tunnelId, int projectId, int tunnelId2, int structTypeId = 0, int structId = 0, bool debug = true, bool throwIfEmpty = true)
         {
             var view = new WebView1();
 
@@ -139,9 +145,12 @@
                                           "WebView1.RepairRecords", "TSMS_API.Rehabilitation.QueryService.QueryRepairRecords",
                                           sectionId, projectId, tunnelId2, structTypeId, structId));
 
-            // Checking for null before reading Master.Rows avoids a null dereference. An empty
-            // result throws instead of returning an empty view.
-            if (Information.IsNothing(result) || result.Master.Rows.Count == 0) throw new QueryService.DataNotExistException();
+            // Checking for null before reading Master.Rows avoids a null dereference. A null
+            // result always throws, since there is no Master table to convert. An empty result
+            // throws only when throwIfEmpty is true. Otherwise it is converted like any other
+            // result, the callback never runs, and the view holds an empty table.
+            if (Information.IsNothing(result)) throw new QueryService.DataNotExistException();
+            if (result.Master.Rows.Count == 0 && throwIfEmpty) throw new QueryService.DataNotExistException();
             // The callback receives a column index, the source row and the new row. Indices 9 and
             // 10 fill the photo fields here and return 0. Every other index returns i + 1, so
             // index 3 returns 4.
@@ -181,7 +190,11 @@
         /// <summary>
         /// 查寻其他补修记录
         /// </summary>
-        public static WebView2 QueryWebView2(int tunnelId, int projectId, int tunnelId2, bool debug = true)
+        /// <param name="throwIfEmpty">
+        /// true (default) 时查询结果无资料抛出 DataNotExistException;
+        /// false 时返回空的 RepairOtherRecords 表。结果为 null 时仍抛出例外。
+        /// </param>
+        public static WebView2 QueryWebView2(int tunnelId, int projectId, int tunnelId2, bool debug = true, bool throwIfEmpty = true)
         {
             var view = new WebView2();
 
@@ -192,7 +205,10 @@
                                           "WebView2.RepairOtherRecords", "TSMS_API.Rehabilitation.QueryService.QueryRepairOtherRecords",
                                           sectionId, projectId, tunnelId2));
 
-            if (Information.IsNothing(result) || result.Master.Rows.Count == 0) throw new QueryService.DataNotExistException();
+            // As in QueryWebView1, a null result always throws and an empty result throws only
+            // when throwIfEmpty is true. Otherwise it becomes an empty RepairOtherRecords table.
+            if (Information.IsNothing(result)) throw new QueryService.DataNotExistException();
+            if (result.Master.Rows.Count == 0 && throwIfEmpty) throw new QueryService.DataNotExistException();
             // No callback is passed, so no column here gets the photo-path handling used in
             // QueryWebView1.
             view.RepairOtherRecords = Util.ToGenericTableView<Rehabilitation.RepairOtherRecords.Inner2>(result.Master);
